The Detail open and collapse animation in the shop page base class repeats the same code several times. The expand and collapse coroutines for the rows below the target are copies of each other, differing only in which slot each row heads for. The "read position, change y, write position back" steps appear three times. The push speed of 10 is written out in two separate places. This makes the two directions easy to drift apart when one is tuned. The animation should have one shared definition. Frame timing, targets and the final snap must behave exactly as they do today.

The class drives a two-way animation. Opening Detail runs `pushTargetPackageToTop`. That coroutine lerps the whole page's world y toward `row * C4_ShopUI_Utility.DEFAULT_ROWHEIGHT` until it is within 10 units, then starts `pushDownLowerPackagesToFitExpand`. Collapsing runs `reversePlayPackageDetailAnimation`, which starts `pushUpLowerPackagesToFitCollapse`. When that finishes, it starts `turnBackOnScrollerScript`, which may scroll the page up one row and snap it before re-enabling the scroller and input.

The two lower-row coroutines have the same body. Each declares `float process = 0`, loops while `process < 0.99`, and walks `i` from `row + 1` to the end of `holderGameObjectList`. For each row it reads `localPosition`, lerps its y toward a slot height, and writes it back. It then advances `process` with the same lerp factor `Time.deltaTime * speed` and yields a frame. Only the target differs. Expand aims at `GetWorldHeight(i + 1, DEFAULT_ROWHEIGHT) - 150`. Collapse aims at `GetWorldHeight(i, DEFAULT_ROWHEIGHT)`. The collapse variant also starts the scroller coroutine after its loop. Anyone tuning the stop threshold or the per-frame step has to remember to do it twice. The comment that explains the `process` curve sits on only one copy.

The page-y writes show the same pattern. Three places build a local copy of `transform.position`, overwrite `y`, and assign it back: the push-to-top loop, the last-row scroll loop in `turnBackOnScrollerScript`, and that method's final snap. The last-row code also computes `(row - 1) * C4_ShopUI_Utility.DEFAULT_ROWHEIGHT` twice, once inside the loop and once for the snap. Finally, `float pushSpeed = 10;` is declared separately in `pushTargetPackageToTop` and in `reversePlayPackageDetailAnimation`. Nothing ties the open speed to the close speed even though they are clearly meant to match.

My plan has four parts. First, one private coroutine moves every row below `row` toward its slot. It takes a slot offset and a y offset, so expand passes 1 and -150 and collapse passes 0 and 0. The `process` comment moves onto this shared loop, where it now describes the only copy. Second, a small private method sets the page's world y. Third, a single class constant holds the detail push speed. Fourth, the last-row scroll target gets computed once into a local.

The two existing coroutines keep their names and signatures. They are protected, and a subclass might start them directly. `pushDownLowerPackagesToFitExpand` no longer needs to be an iterator itself. It can be an ordinary method that returns the shared iterator, so `StartCoroutine(pushDownLowerPackagesToFitExpand(row, pushSpeed))` still receives an `IEnumerator`. Because the shared method is an iterator, nothing runs until Unity first advances it, which matches today's lazy start. The comment about rows not being snapped at the end moves with it.

`pushUpLowerPackagesToFitCollapse` is harder, because after the rows settle it must start `turnBackOnScrollerScript` on the same frame. I could write `yield return` on the shared enumerator and let Unity nest it, or `yield return StartCoroutine(...)`. Either way Unity schedules the inner routine, and the resume point of the outer one can shift by a frame. That would change when the scroller comes back on. So I drive the inner enumerator by hand: call `MoveNext()` in a loop and yield its `Current`. The outer coroutine resumes, the inner one re-checks `process < 0.99`, it returns false, and the outer loop exits and starts the scroller coroutine in that same frame. The frame-by-frame sequence matches the current loop exactly.

I considered passing a `Func<int, float>` for the target height instead of two offsets. That allocates a delegate per call, and the lambda would hide the one real difference between the directions behind an indirection. Two numbers at the call sites, `1, -150` and `0, 0`, state the difference plainly next to the comment that explains it. I also considered folding the page-y lerp loops into a shared coroutine. Their stop conditions differ, though: the push-to-top loop stops on a 10-unit distance check with no snap, while the last-row loop runs on the `process < 0.99f` counter and then snaps. Merging those would need flags that obscure more than they save. Sharing only the position write keeps each loop's own exit rule visible.

I check the arithmetic for exact equivalence. The expand target today is `GetWorldHeight(i + 1, ...) - 150`. In the shared form it becomes `GetWorldHeight(i + slotOffset, ...) + yOffset` with `slotOffset = 1` and `yOffset = -150f`. Subtracting 150 and adding -150 give the same float. The collapse target becomes `GetWorldHeight(i + 0, ...) + 0f`. Adding positive zero leaves every value unchanged except that a negative zero would become positive zero, which no transform position can tell apart.

`process` keeps its `< 0.99` double comparison in the shared loop, the same as both originals. The last-row loop keeps its own `0.99f` literal, since I leave that loop's condition alone. The `Mathf.Lerp(process, 1, ...)` step is identical in all of them.

Take a concrete case: five holder rows, and a collapse on row 2. Today the collapse loop moves rows 3 and 4 toward `GetWorldHeight(3, H)` and `GetWorldHeight(4, H)`, where `H` is `DEFAULT_ROWHEIGHT`. The expand loop before it had moved them toward `GetWorldHeight(4, H) - 150` and `GetWorldHeight(5, H) - 150`. With the shared coroutine, the collapse call with offsets 0 and 0 yields exactly `GetWorldHeight(3, H)` and `GetWorldHeight(4, H)`. The expand call with 1 and -150 yields the same two shifted targets as before. At 60 fps the factor is about 0.17 per frame, so `process` still crosses 0.99 after about 26 frames in both directions. Row 2 is not the last row, so no page scroll happens, and the scroller and input come back on the frame the loop ends.

Now the last-row path. Suppose `concreteBuyableScriptableObjectList` has five entries and row 4 collapses. `turnBackOnScrollerScript` lerps the page y toward `3 * H` each frame until `process` reaches 0.99, then sets y to exactly `3 * H`. Under the new lines the local holds `(row - 1) * DEFAULT_ROWHEIGHT`. It feeds both the per-frame lerp and the snap through the page-y setter, so the page ends at the same exact value. `this.transform` and `base.transform` name the same component, so using one setter for both call sites changes nothing.

The push speed constant takes the value 10f. Both `pushSpeed` locals now read from it, so expand, collapse and the last-row scroll all receive the same 10 they get today. The derived managers override `onPushTargetRowToTopFinished`, the package page manager also overrides `PlayDetailAnimation` and `onDetailCollapseFinished`, and they receive `pushSpeed` through the hook parameter. Those signatures stay untouched, so the overrides still compile and see the same value. `CurrentState` still flips to `Normal` only at the end of `turnBackOnScrollerScript`, and the hooks still fire in the same order.

A regression test, probably in play mode, should pin the frame behaviour. It should open Detail on a middle row and record each lower row's `localPosition.y` per frame until the expand coroutine finishes. It should then collapse and record again. Both traces and the final resting positions must match the current implementation. The frame on which `CurrentState` returns to `Normal` must also match. A second case should collapse the last row and assert that the page's world y ends at exactly `(row - 1) * DEFAULT_ROWHEIGHT`. The test should also assert that the scroller is re-enabled on the same frame the rows stop moving.

@@ -16,6 +16,9 @@
     public State CurrentState { get; protected set; }
 
     protected List<BoxCollider2D> allButtonsColliderInPackagePage = new List<BoxCollider2D>();
+
+    // Shared by the expand and the collapse so both directions move at the same pace.
+    protected const float DETAIL_PUSH_SPEED = 10f;
 
     public virtual int PlayDetailAnimation(string UID)
     {
@@ -61,7 +64,7 @@
     {
         scrollerScript.SetActive(false);
 
-        float pushSpeed = 10;
+        float pushSpeed = DETAIL_PUSH_SPEED;
 
         // This is the whole page's world y, not the row's local y.
         float targetY = row * C4_ShopUI_Utility.DEFAULT_ROWHEIGHT;
@@ -71,11 +74,7 @@
         // remaining gap.
         while (Mathf.Abs(base.transform.position.y - targetY) > 10)
         {
-            var newPosition = base.transform.position;
-
-            newPosition.y = Mathf.Lerp(newPosition.y, targetY, Time.deltaTime * pushSpeed);
-
-            base.transform.position = newPosition;
+            setPageY(Mathf.Lerp(base.transform.position.y, targetY, Time.deltaTime * pushSpeed));
 
             yield return null;
         }
@@ -92,6 +91,13 @@
 
     protected IEnumerator pushDownLowerPackagesToFitExpand(int row, float speed)
     {
+        // Each lower row moves toward the slot one row further down, offset by 150, which opens a
+        // gap below the target. The rows are not snapped when the loop ends.
+        return lerpLowerRowsTowardSlots(row, speed, 1, -150f);
+    }
+
+    private IEnumerator lerpLowerRowsTowardSlots(int row, float speed, int slotOffset, float yOffset)
+    {
         float process = 0;
 
         // process grows as 1 - (1 - t)^n. At 60 fps (t about 0.17) it passes 0.99 after about 26
@@ -102,9 +108,7 @@
             {
                 var newLocalPosition = holderGameObjectList[i].transform.localPosition;
 
-                // Each lower row moves toward the slot one row further down, offset by 150, which
-                // opens a gap below the target. The rows are not snapped when the loop ends.
-                newLocalPosition.y = Mathf.Lerp(newLocalPosition.y, C4_ShopUI_Utility.GetWorldHeight(i + 1, C4_ShopUI_Utility.DEFAULT_ROWHEIGHT) - 150, Time.deltaTime * speed);
+                newLocalPosition.y = Mathf.Lerp(newLocalPosition.y, C4_ShopUI_Utility.GetWorldHeight(i + slotOffset, C4_ShopUI_Utility.DEFAULT_ROWHEIGHT) + yOffset, Time.deltaTime * speed);
 
                 holderGameObjectList[i].transform.localPosition = newLocalPosition;
             }
@@ -115,11 +119,18 @@
         }
     }
 
+    private void setPageY(float y)
+    {
+        var newPosition = base.transform.position;
+        newPosition.y = y;
+        base.transform.position = newPosition;
+    }
+
     protected void reversePlayPackageDetailAnimation(ConcreteScriptableObject buyData)
     {
         int targetRow = getRowFromTargetBuyableObjectUID(buyData.UID);
 
-        float pushSpeed = 10;
+        float pushSpeed = DETAIL_PUSH_SPEED;
 
         // CurrentState stays Detail until turnBackOnScrollerScript finishes.
         StartCoroutine(pushUpLowerPackagesToFitCollapse(targetRow, pushSpeed));
@@ -127,22 +138,12 @@
 
     protected IEnumerator pushUpLowerPackagesToFitCollapse(int row, float speed)
     {
-        float process = 0;
-
-        while (process < 0.99)
+        // Moves each lower row back to its own slot, undoing the expand offset. The shared loop is
+        // stepped here frame by frame so the scroller restarts on the frame the rows settle.
+        var collapse = lerpLowerRowsTowardSlots(row, speed, 0, 0f);
+        while (collapse.MoveNext())
         {
-            for (int i = row + 1; i < holderGameObjectList.Length; i++)
-            {
-                var newLocalPosition = holderGameObjectList[i].transform.localPosition;
-
-                // Moves each lower row back to its own slot, undoing the expand offset.
-                newLocalPosition.y = Mathf.Lerp(newLocalPosition.y, C4_ShopUI_Utility.GetWorldHeight( i, C4_ShopUI_Utility.DEFAULT_ROWHEIGHT), Time.deltaTime * speed);
-
-                holderGameObjectList[i].transform.localPosition = newLocalPosition;
-            }
-            process = Mathf.Lerp(process, 1, Time.deltaTime * speed);
-
-            yield return null;
+            yield return collapse.Current;
         }
         StartCoroutine(turnBackOnScrollerScript(row, speed));
 
@@ -158,22 +159,18 @@
 
             float process = 0;
 
+            float targetY = (row - 1) * C4_ShopUI_Utility.DEFAULT_ROWHEIGHT;
+
             while (process < 0.99f)
             {
-                var newScrollPosition = this.transform.position;
-
-                newScrollPosition.y = Mathf.Lerp(this.transform.position.y, ((row - 1) * C4_ShopUI_Utility.DEFAULT_ROWHEIGHT), Time.deltaTime * speed);
-
-                this.transform.position = newScrollPosition;
+                setPageY(Mathf.Lerp(this.transform.position.y, targetY, Time.deltaTime * speed));
 
                 process = Mathf.Lerp(process, 1, Time.deltaTime * speed);
 
                 yield return null;
             }
 
-            var newPosition = this.transform.position;
-            newPosition.y = (row - 1) * C4_ShopUI_Utility.DEFAULT_ROWHEIGHT;
-            this.transform.position = newPosition;
+            setPageY(targetY);
         }
 
         // The scroller, input and state are restored only here, and the hook runs last.
